The selection code in `AssistantOptionsDriveConverter` repeats itself and takes detours. The cast of `DataContext` to the expected view model is written out separately in `SelectSwitch` and in `HandleSelect`, so the two can drift apart. `HandleSelect` also casts the control to its own interface to reach a selection manager that the class already holds, and its two outcomes do not read as alternatives. Please simplify this so that the view model lookup is stated once and the selection path is easy to follow. Touch, mouse and link-mode behaviour must stay exactly as it is.

The control needs its view model in two places. The `SelectSwitch` getter evaluates `(DataContext as AspectTokenDriveConverter)?.LinkSelect`, and `HandleSelect` starts with the same `as` cast and tests the result for null. Both rely on one rule: if `DataContext` is not an `AspectTokenDriveConverter`, there is nothing to select. That rule is explained by a comment in the getter only. If the expected type ever changes, both casts have to be found and changed together.

The second awkwardness is how `HandleSelect` reaches the selection manager. It calls `((ISelectionStrip)this).SelectionManager.PerformManagedSelection(this)`, although the property behind that cast only reads and writes the private field `selectionManager`. The cast suggests that something more happens there. The comment on the field already says that `HandleSelect` dereferences the field, which today is true only by way of the property.

I put the cast into one private property, `ViewModel`, whose documentation carries the remark about null. `SelectSwitch` then becomes `ViewModel?.LinkSelect`, and `HandleSelect` reads the property once into a local. I keep the local because `DataContext` is read once per selection today, and the null test and the later member accesses should all concern the same object. I do not store the view model in a field that follows `DataContextChanged`, because that would add state to keep in step where a plain cast is enough.

I considered letting `HandleSelect` use the `SelectSwitch` property for the `SendOn` call, since both end at `LinkSelect`. That would bring back a cast to `ISelectionStrip`, and the method needs the view model for `LinkMode` anyway. For the manager, the alternative is to drop the field and make the explicit property an auto-property, but then the cast in `HandleSelect` would have to stay. Reading the field directly is the simpler of the two.

Inside `HandleSelect`, the two link-mode outcomes become an `if` and an `else`. At present the `None` branch ends in a `return` and the managed call follows it, so a reader has to notice the `return` to see that only one of them runs. The early return for a missing view model stays, because it is a precondition and not a third outcome. The mouse handler gets similar treatment: its guard returns early only to skip a single call, so I state the condition under which the call happens. The touch handler has one statement and becomes expression-bodied. The handler names and signatures do not change, since the XAML most likely refers to them.

Two examples check the equivalence. With `DataContext` set to null, the present getter gives null and `HandleSelect` returns before touching anything; with the new lines `ViewModel` is null, so `SelectSwitch` is still null and the method still returns at once. With an `AspectTokenDriveConverter` whose `LinkMode.Value` is `PathLinkMode.None`, both forms call `SendOn` on its `LinkSelect` and never touch the manager. With any other link mode, both call `PerformManagedSelection` once with the control as argument.

The mouse path works out the same way. When a touch is promoted to a mouse event, `e.StylusDevice` is not null: the present code returns, and the new condition is false, so nothing is selected a second time. For a real mouse press `StylusDevice` is null and `HandleSelect` runs once in both forms. The comment there speaks of returning, which would no longer be accurate, so I reword it to speak of skipping those events.

Some edge cases deserve care. If no manager has been assigned and the link mode is not `None`, the present code throws a `NullReferenceException`, and reading the field directly throws the same exception. I leave that alone, because hiding a missing assignment would be a change of behaviour. The direct read would differ only if a subclass implemented `ISelectionStrip` again with its own `SelectionManager`. That is improbable for a control with its own XAML, but a quick search for subclasses should confirm it.

A test should pin down the observable results. With a fake manager assigned through `ISelectionStrip`, a touch in a linked mode should produce exactly one `PerformManagedSelection` call that receives the control, and in mode `None` it should produce none. A foreign `DataContext` should give a null `SelectSwitch` and no selection. A mouse event that carries a `StylusDevice` should select nothing, although building such an event in a unit test is probably laborious, so a manual check on a touch screen may have to cover it.

@@ -24,6 +24,10 @@
         /// </summary>
         private ISelectionManager selectionManager;
 
+        /// <summary>
+        /// Null when DataContext is not the expected view model.
+        /// </summary>
+        private AspectTokenDriveConverter ViewModel => DataContext as AspectTokenDriveConverter;
 
         public AssistantOptionsDriveConverter()
         {
@@ -35,42 +39,36 @@
             get => selectionManager;
             set => selectionManager = value;
         }
-        LedSwitchAssignerControlViewModel ISelectionStrip.SelectSwitch
-        {
-            // Null when DataContext is not the expected view model.
-            get { return (DataContext as AspectTokenDriveConverter)?.LinkSelect; }
-        }
+        LedSwitchAssignerControlViewModel ISelectionStrip.SelectSwitch => ViewModel?.LinkSelect;
         bool ISelectionStrip.HasTouches => AreAnyTouchesOver;
 
         private void HandleSelect()
         {
-            var ch = DataContext as AspectTokenDriveConverter;
-            if (ch == null)
+            var viewModel = ViewModel;
+            if (viewModel == null)
             {
                 return;
             }
-            if (ch.LinkMode.Value == PathLinkMode.None)
+            if (viewModel.LinkMode.Value == PathLinkMode.None)
             {
-                ch.LinkSelect.SendOn();
-                return;
+                viewModel.LinkSelect.SendOn();
             }
-            ((ISelectionStrip)this).SelectionManager.PerformManagedSelection(this);
+            else
+            {
+                selectionManager.PerformManagedSelection(this);
+            }
         }
 
-        private void MeterDisplay_OnTouchDown(object sender, TouchEventArgs e)
-        {
-            this.HandleSelect();
-        }
+        private void MeterDisplay_OnTouchDown(object sender, TouchEventArgs e) => HandleSelect();
 
         private void MeterDisplay_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Mouse events promoted from touch carry a StylusDevice, so returning here stops one
+            // Mouse events promoted from touch carry a StylusDevice; skipping them stops one
             // touch from selecting twice.
-            if (e.StylusDevice != null)
+            if (e.StylusDevice == null)
             {
-                return;
+                HandleSelect();
             }
-            this.HandleSelect();
         }
     }
 }
